Page switches go nowhere in the scrolling container. The OnPageChange callback is accepted but never called, and ActiveIndex always reads 0. Both should follow the visible page and hold up in awkward cases. A page number without an item in the data must be ignored, and an unchanged page must not be reported again until new data or a new callback is assigned. ActiveIndex must stay inside a shorter list and read 0 when there are no items. Assigning data must not itself trigger the callback. Calling Initialize twice must not make each switch handled twice.

PageSwitch has the right signature for the job, with the new page, the old page and the scroll view, but its body is empty. Initialize hooks it up to OnPageSwitch, so the event arrives and is dropped. OnPageChange stores its callback in onPageChange, and ActiveIndex is a property with only a getter and nothing behind it, so it reads 0 whatever page the user is on. At least one owner in the program assigns Data and then a page callback on the same scroller, so the callback is clearly meant to be used.

Passing every switch straight to the callback would be the shortest answer, but the callback takes the item as well as the number, so the number has to index into _data. That list may be null before Data is assigned, it may be empty, and it may have just been replaced by a shorter one while the scroll view still stands on a later page. A scroll view that bounces past its end may probably also produce a number one beyond the last item. In each of these cases a plain lookup throws inside a scroll event, which is a poor place to fail.

So PageSwitch first checks that newPage lies between 0 and the item count, the count itself excluded, and returns if it does not. I prefer ignoring such a number to clamping it here. Clamping would announce a page that the user did not switch to, while ignoring it leaves the last valid page in force, which is the truth as far as the data is concerned.

Ignoring has one consequence I have to deal with. If the view goes from page 2 to a nonexistent page 3 and back to 2, the second event looks like a genuine change from 3 to 2, although the listener never heard of 3. Comparing newPage with oldPage does not catch that. I therefore remember the page last given to the callback in reportedPage, with -1 meaning that nothing has been reported yet. The oldPage argument stays unused, which also spares me from relying on what the base class passes for the very first switch.

Comparing against activeIndex instead would save a field, but it breaks at the start. ActiveIndex is 0 before anything happens, so a first event for page 0 would be swallowed and the listener would never get the first item. The two values answer different questions: where the container is, and what the listener knows. For the same reason, assigning OnPageChange sets reportedPage back to -1, because a new listener knows nothing yet. While no callback is set, the index is still recorded but nothing is marked as reported.

Take a list of "a", "b", "c" after Initialize, with a callback set. A switch from 0 to 1 does nothing under the present lines: ActiveIndex stays 0 and the callback is silent. Under the new lines ActiveIndex becomes 1 and the callback receives 1 and "b". Switches from 1 to 2, 2 to 3 and 3 to 2 then give exactly one further call, with 2 and "c", and ActiveIndex ends at 2.

Now Data is replaced by a list holding only "x". The Data setter today only stores the list, which would leave a tracked index of 2 pointing at nothing. With the new setter the index is brought down to the last item, here 0, and reportedPage is reset because page 0 now means a different item. When the scroll view later switches from 2 to 0, the callback gets 0 and "x". The setter does not call back on its own: owners may still be setting up at that moment, and a call from inside an assignment would surprise them.

The ActiveIndex getter applies the same limit when it is read. The container holds the caller's own IList rather than a copy, so an owner can shorten it in place without going through the setter. With null or an empty list there is no valid index at all, and I return 0 there. A value of -1 would be more expressive, but 0 is what readers get today and nothing is gained by surprising them.

The order inside PageSwitch matters. reportedPage is set before the callback runs, so if the callback itself assigns Data or a new callback, the reset to -1 made by the setter survives. The other order would overwrite it and could hide the first report for the new list. The item is looked up as an argument, before the callback can replace the list.

Initialize has an edge of its own. It subscribes without any check, so a second call makes PageSwitch run twice for each event. The reported-page check would hide that from the callback, but PageSwitch is virtual and an override would still do its work twice. Unsubscribing first is harmless when nothing is attached and leaves exactly one subscription, with no extra flag to maintain. It still has to be checked that every owner calls Initialize, because without it no switch reaches PageSwitch.

A test should pin down the two sequences above, counting callback calls as well as checking their arguments. It should also cover a switch while Data is null or empty, a negative page number, a list shortened in place followed by a read of ActiveIndex, a second callback that is told about a page the first already knew, and one handling per event after two calls to Initialize. A small subclass that exposes PageSwitch is enough for most of this, while the Initialize case needs the real event.

@@ -3,7 +3,8 @@
  * factory given to its constructor. The data, the page-change callback and the auto-scroll flag
  * are set from outside. Initialize subscribes PageSwitch to the base class's OnPageSwitch event,
  * and StartTimer queues CreateTimer onto the main thread. Dispose calls CleanupTimer before the
- * base dispose runs.
+ * base dispose runs. PageSwitch keeps ActiveIndex up to date and tells the page-change callback
+ * about each new page that has an item in the data. Page numbers outside the data are ignored.
  */
 using System;
 using Foundation;
@@ -23,13 +24,29 @@
         private UIPageControl pageControl;
         private Action<int, T> onPageChange;
         private IList<T> _data;
+        // The last page that had an item in the data.
+        private int activeIndex;
+        // The page last given to onPageChange, or -1 if the current callback has not yet been told
+        // about any page of the current data.
+        private int reportedPage = -1;
         public int AutoScrollTime;
         private bool oldAutoScroll;
         private bool autoScroll;
         public UIPageControl PageControl { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]get; }
-        public Action<int, T> OnPageChange { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]set { onPageChange = value; } }
-        public IList<T> Data { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]set { _data = value; } }
-        public int ActiveIndex { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]get; }
+        public Action<int, T> OnPageChange { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]set { onPageChange = value; reportedPage = -1; } }
+        public IList<T> Data
+        {
+            [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            set
+            {
+                _data = value;
+                // The new list can be shorter than the old one, and the same page number now
+                // stands for another item.
+                activeIndex = LimitToData( activeIndex );
+                reportedPage = -1;
+            }
+        }
+        public int ActiveIndex { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]get { return LimitToData( activeIndex ); } }
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public ScrollingContainer(IntPtr ptr)
             : base( ptr )
@@ -53,12 +70,33 @@
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         protected virtual void PageSwitch(int newPage, int oldPage, UIScrollView scrollView)
         {
+            // There is no item to report for a page outside the data, for example when the list
+            // is empty or has just been replaced by a shorter one.
+            if (this._data == null || newPage < 0 || newPage >= this._data.Count)
+            {
+                return;
+            }
+            this.activeIndex = newPage;
+
+            // Coming back from an ignored page is no change for the callback.
+            if (this.onPageChange == null || newPage == this.reportedPage)
+            {
+                return;
+            }
+
+            // Set before the call, so that a callback which assigns Data or OnPageChange keeps
+            // the reset made there.
+            this.reportedPage = newPage;
+            this.onPageChange( newPage, this._data[newPage] );
         }
 
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 
         public void Initialize()
         {
+            // Drop an earlier subscription first, so that a repeated call does not make PageSwitch
+            // run twice for each event.
+            this.OnPageSwitch -= this.PageSwitch;
             this.OnPageSwitch += this.PageSwitch;
         }
 
@@ -101,5 +139,15 @@
         private void CreateTimer()
         {
         }
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private int LimitToData(int page)
+        {
+            // Without any item there is no valid page, and 0 is the starting value.
+            if (this._data == null || this._data.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Min( page, this._data.Count - 1 );
+        }
     }
 }
